When a server or database name is rejected, the error says only "Invalid ServerFqn" or "Invalid DbName". It should also say whether the value was empty or held a disallowed character, and quote the offending value, so the bad input can be found quickly.

Each of the two checks joins two different faults, an empty value and one flagged by Utility.ContainsIllegalCharacter, and answers both with the same fixed text. By the time the ArgumentException is thrown, the message has lost both which half of the condition was true and what the value was. That hurts most when the names come from variables or from several records in one run, because "Invalid DbName" does not tell the operator which record to fix.

I want to leave the conditions exactly as they stand and change only what the exception says. The same names are then rejected, in the same order, with the same exception type. Splitting each condition into two separate throws would work too, but it would repeat the same pair of messages for both parameters. One small private method, DescribeInvalidName, can word the reason for either. It only needs to test for empty, since a value that reaches it without being empty must have been flagged by the other half of the condition.

Take a DbName of "orders;1", supposing the character check flags the semicolon. Today the message is "Invalid DbName"; afterwards it is "Invalid DbName: 'orders;1' contains a character that is not allowed". An empty ServerFqn gives "Invalid ServerFqn" now and "Invalid ServerFqn: the value is empty" afterwards. The message does not say which character is at fault, because the check is used here only as a yes or no answer, and guessing at its rules would risk a wrong hint. Quoting the value also makes a stray leading or trailing space easy to see.

The old wording stays as the start of the new one, so a script matching on that prefix keeps working, while one comparing the whole message would need adjusting. Tests should pin the empty and flagged cases for both parameters, check that the flagged value appears in the message, and confirm that the server is still the one reported when both names are bad.

@@ -36,12 +36,12 @@
             // name is also bad.
             if (string.IsNullOrEmpty(ServerFqn) || Utility.ContainsIllegalCharacter(ServerFqn))
             {
-                throw new ArgumentException("Invalid ServerFqn");
+                throw new ArgumentException("Invalid ServerFqn: " + DescribeInvalidName(ServerFqn));
             }
 
             if (string.IsNullOrEmpty(DbName) || Utility.ContainsIllegalCharacter(DbName))
             {
-                throw new ArgumentException("Invalid DbName");
+                throw new ArgumentException("Invalid DbName: " + DescribeInvalidName(DbName));
             }
 
             try
@@ -61,6 +61,18 @@
             Console.ForegroundColor = ConsoleColor.White;
         }
 
+        // Says why a name was rejected. A flagged value is quoted back so that the failing record
+        // can be identified when several databases are created in one run.
+        private static string DescribeInvalidName(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return "the value is empty";
+            }
+
+            return "'" + value + "' contains a character that is not allowed";
+        }
+
         private void CreateSqlDatabase()
         {
             Utility.ValidateBadgerConnectivity();
